The History page quietly hides things when its data and its filters disagree. If the chosen device is no longer in the device list, the filter silently falls back to all devices. Sessions or Windows records whose device id is unknown drop out of both the table and the count line. An open detail panel closes without a word when its session or device is gone. Nobody can tell afterwards why the page showed what it did. Each reload, and each of these silent fallbacks, should leave a diagnostic trace so such cases can be followed up.

Reload first rebuilds the device combo. It selects the previously chosen id again, or falls back to the "All devices" item. It then reads `_deviceId` back from the selection. If the device has disappeared, the filter becomes 0 and the table widens to every device. Nothing records that this happened, so a user who picked one device and now sees all of them has no explanation, and neither does a maintainer.

The local `Matches` predicate is the second silent path. It returns false both for a row of another type and for a row whose device id is not in `_devices`. The first case is intended filtering. The second means App.Data handed back sessions or import rows for a device that `Devices(now)` does not list, which points to a data inconsistency. Those rows do not appear in the table, and they are not counted in `connections` or in `joined.Count`, so the count line understates reality without a hint. The third path is in `ShowDetail`. When `SessionById` returns null, or the session's device is missing, it clears `_openSession` and collapses the panel, again silently.

I want diagnostics at these points that cost nothing when no listener is attached and survive Release builds. `System.Diagnostics.Trace` fits: it is standard library, and Trace calls stay compiled in under the default TRACE symbol, unlike `Debug`. I am not putting this into `_note` or `_count`. Those are user-facing texts, and the task is to explain behaviour without changing what the page says. The only new import is `System.Diagnostics`.

For the device reset, I keep the id the page wanted before reading it back. If the read-back value differs, I trace the wanted id and the size of the device list. With `_deviceId` 42 and device 42 no longer returned by `Devices(now)`, the page today just shows all devices. Afterwards it also writes "History: device 42 is not in the device list of N; the filter falls back to all devices." When the device still exists, or the filter was already 0, the ids match and nothing is written.

For the orphans, `Matches` becomes a block-bodied local function. It increments a counter when `TryGetValue` misses and otherwise keeps exactly the old result. The predicates run eagerly inside `ToList` and `AddRange`, so the counter is complete before it is read. In the import query, `i.Ts >= from` is evaluated first and short-circuits, so only import rows inside the period can count as orphans. That is what I want, because out-of-period rows would be dropped anyway. After `_rows` is built I trace one summary line. It gives the revision, device id, type, period and its `from` timestamp, and whether Windows records are included. It also gives the numbers of sessions, records, orphans and shown rows out of the total. If any orphans exist, a `TraceWarning` follows. Suppose three sessions in range belong to a device id that `Devices` no longer knows, plus five that match. Today the count line starts "5 connections." and gives no hint of the other three. With the change the count line is the same, but the trace reports 3 rows skipped for an unknown device, plus a warning.

In `ShowDetail`, I trace only when `_openSession` was non-zero. With no panel open, the hide branch is the normal path on every reload, and logging it would only be noise. The message tells a vanished session apart from a session whose device is no longer listed, because they point at different problems. The one-line early return becomes a block so the extra lines fit the file's brace style. It still clears `_openSession`, collapses `_detail` and returns.

Nothing a caller sees changes. `HistoryPage` keeps its constructor and public members, and the rows, the colour and click callbacks, the count text and the panel behaviour are identical. I reword the comment above the device read-back so it states why the reset is traced, and I extend the `Matches` comment to explain the counter.

A test can attach a listener to `Trace.Listeners` with stub data. It should check that a missing chosen device produces the fallback message with the right id, and that orphaned sessions are counted while the count text stays the same. It should also check that closing a vanished open session is traced, and that a reload with no open panel writes no detail-panel message.

@@ -7,6 +7,7 @@
  * through OpenSession and ShowDetail, while clicking an import row passes its device id to
  * Kit.OpenDevice.
  */
+using System.Diagnostics;
 using Portside.Core;
 
 namespace Portside.Ui;
@@ -134,16 +135,25 @@
         _device.SelectedItem = _device.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (long)i.Tag! == _deviceId)
                                ?? _device.Items[0];
         // The id is read back from the selection, so a device that has vanished resets the filter
-        // to 0.
+        // to 0. The reset is traced, since the page otherwise widens to every device without a word.
+        long wanted = _deviceId;
         _deviceId = (long)((ComboBoxItem)_device.SelectedItem).Tag!;
+        if (_deviceId != wanted)
+            Trace.WriteLine($"History: device {wanted} is not in the device list of {devices.Count}; the filter falls back to all devices.");
         _filling = false;
 
         // Timestamps are in milliseconds. For example, _days 7 gives now − 604,800,000, a value of
         // 1 starts at local midnight today, and 0 starts at the epoch.
         long from = _days == 0 ? 0 : _days == 1 ? Fmt.Unix(DateTime.Today) : now - _days * 86_400_000L;
         // Drops rows whose device is missing from the current device list, as well as rows of
-        // another type when a type is chosen.
-        bool Matches(long id) => _devices.TryGetValue(id, out Device? d) && (_kind == "" || d.Kind == _kind);
+        // another type when a type is chosen. Rows of a missing device are counted, because they
+        // leave both the table and the count line without any other trace.
+        int orphans = 0;
+        bool Matches(long id)
+        {
+            if (!_devices.TryGetValue(id, out Device? d)) { orphans++; return false; }
+            return _kind == "" || d.Kind == _kind;
+        }
         List<(long ts, Session? s, ImportRow? i)> joined = App.Data.Sessions(from, now, _deviceId)
             .Where(s => Matches(s.DeviceId)).Select(s => (s.ConnectTs, s, (ImportRow?)null)).ToList();
         // Counted before the imports are added, so the summary can report sessions and Windows
@@ -156,6 +166,11 @@
         // kinds together.
         joined = joined.OrderByDescending(r => r.ts).ToList();
         _rows = joined.Take(MaxRows).Select(r => (r.s, r.i)).ToList();
+        Trace.WriteLine($"History: reload at rev {_rev}, device {_deviceId}, type '{_kind}', {_days} days from {from}, " +
+                        $"Windows records {(_imports.IsChecked == true ? "on" : "off")}: {connections} sessions, " +
+                        $"{joined.Count - connections} records, {orphans} skipped for an unknown device, {_rows.Count} of {joined.Count} shown.");
+        if (orphans > 0)
+            Trace.TraceWarning($"History: {orphans} row{(orphans == 1 ? "" : "s")} refer to a device id missing from the device list and are left out.");
 
         _table.SetRows(_rows.Select(r =>
         {
@@ -208,7 +223,17 @@
     {
         // The session is fetched again by id on each call, so the panel reflects current data.
         Session? s = _openSession == 0 ? null : App.Data.SessionById(_openSession);
-        if (s is null || !_devices.TryGetValue(s.DeviceId, out Device? d)) { _openSession = 0; _detail.Visibility = Visibility.Collapsed; return; }
+        if (s is null || !_devices.TryGetValue(s.DeviceId, out Device? d))
+        {
+            // Only a panel that was open is worth a trace; with nothing open this is the usual path.
+            if (_openSession != 0)
+                Trace.WriteLine(s is null
+                    ? $"History: session {_openSession} no longer exists; the detail panel is closed."
+                    : $"History: session {_openSession} belongs to device {s.DeviceId}, which is not in the device list; the detail panel is closed.");
+            _openSession = 0;
+            _detail.Visibility = Visibility.Collapsed;
+            return;
+        }
 
         List<string[]> facts =
         [
